Rooms that cannot be outlined in the scene view vanish without explanation. A room whose volume has no vertices, or any number other than eight, is silently passed over. One with no vertex buffer at all makes the whole update fail, so the rooms after it go undrawn too. Someone inspecting a level cannot tell a broken room from a missing one. Each such room should be named in a console warning that says what is wrong with it, without repeating every frame, and the remaining rooms should still be drawn. Removing and restoring the drawer settings should report outstanding problems afresh.

The drawer only knows how to outline a box, so the switch on verticeCount has a single case, for eight vertices. A room with six or twelve falls through it, and a room with an empty buffer never gets that far because of the vertBuffer.Length > 0 check. In both situations nothing is drawn and nothing is said. For a debugging aid that is the worst answer, because the rooms with bad volume data are exactly the ones somebody opens the scene view to find.

The third situation is harsher. GetBuffer is called on every room that passes the filters, with no check that the entity carries RoomVolumeVertex at all. With the safety checks the editor normally runs, that call throws for an entity without the buffer. The exception leaves OnUpdate, so the rooms later in the array lose their outlines as well, and the same thing happens on the next update. One incomplete room therefore hides healthy ones, and the exception talks about a component rather than about a room that cannot be drawn.

I want all three situations to end the same way: the room is skipped, a warning names it and its problem, and the loop moves on. For the missing buffer that means asking HasComponent before calling GetBuffer. I prefer this to wrapping the loop body in a try and catch. A catch would also swallow unrelated faults, whereas the absence of the buffer is a precise condition that can be tested directly.

The obvious danger of warning from an update method is noise. A plain LogWarning in the switch would repeat for every bad room on every update and bury the console. So the system has to remember what it has already said. A dictionary from Entity to the last reported vertex count is enough: the same room with the same count stays quiet, and a changed count is worth a new line. A set of entities alone would be simpler, but it would hide a room going from an empty buffer to six vertices, which is a different problem with a different message.

A missing buffer has no vertex count, so I record it as minus one, a value no real buffer length can take. That keeps a single integer as the whole description of the problem and lets one helper choose the wording for all three cases. I give that value and the box size of eight names of their own, so the switch and the warning text cannot drift apart on what counts as drawable.

Take a room on entity index 12, version 1, with six vertices. Today the switch finds no matching case and the update goes on in silence. With the new behaviour the first update logs "Cannot outline room entity 12:1: it has 6 volume vertices. A box of exactly 8 vertices is expected." The second update finds 6 already recorded for that entity and logs nothing. If the buffer then shrinks to four, one more warning appears with 4 in it.

Now take two rooms in the array, the first without a buffer and the second a proper box. Today GetBuffer throws on the first and the second is never outlined. Afterwards the first is recorded as minus one and reported with "it has no RoomVolumeVertex buffer", and the continue carries the loop to the second, which gets its twelve lines. The room with eight vertices goes through the same drawing calls with the same wire color as before.

A room can also recover. When one reaches the eight vertex case I drop its entry, so if it is damaged again later the warning comes back even when the count is the same as the first time. Removing a key that was never there is harmless, so healthy rooms need no extra condition, only a cheap lookup on each update.

The memory should not outlive the drawing session either. When Settings is null the update already returns early, and that is the natural point to clear the dictionary. Somebody who takes the settings object away and brings it back then gets a fresh list of what is still wrong, which is useful after the console has been cleared. It also discards entries for rooms that have been destroyed in the meantime. Until then such entries linger, but there is at most one small record per bad room, and an Entity includes a version, so a reused index is not mistaken for the old room.

Rooms the user has filtered out should stay quiet. The skip check comes before the buffer is touched, and I place the new test after it, so hiding a volume type also hides the complaints about it. An empty buffer is the one I hesitate over, since a room might be created first and filled slightly later, which would yield one warning that soon stops being true. I still report it, because a room that stays empty is otherwise indistinguishable from one that does not exist, and the cost of the transient case is a single line.

I keep these as warnings rather than errors. Nothing in the game is known to be broken by an odd vertex count; it is only this view that cannot represent it, and other systems may well accept such volumes. Drawing some approximate shape for other counts is tempting, but it would mean guessing how the vertices connect, and a wrong outline misleads more than an honest message does.

A test should pin down the number of warnings as much as their text. It needs a room with six vertices updated twice and expected to log once, then resized to four and expected to log again. A room without the buffer, placed ahead of a valid one, should cause no exception and one warning. An empty room should get its own wording. A room repaired to eight vertices and broken again should warn a second time, and so should a broken room after an update with no settings.

@@ -2,8 +2,10 @@
  * Draws room volumes as wireframe boxes in the scene view, using the RoomGizmoDrawer settings.
  * Each update, if settings exist, it walks the rooms found by the BaseRoomData query. It skips
  * rooms tagged SimulateGravityTag or filtered out by volume type. It outlines rooms with exactly
- * eight vertices in the room's current color, with that color's alpha scaled by WireAlpha.
+ * eight vertices in the room's current color, with that color's alpha scaled by WireAlpha. Any
+ * other room that passes the filters is named in a warning, once per problem, and left undrawn.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using Unity.Collections;
@@ -20,6 +22,22 @@
         /// Set once in OnCreate; matches every entity with BaseRoomData.
         /// </summary>
         public EntityQuery mRoomQuery;
+
+        /// <summary>
+        /// Number of vertices a room volume needs to be outlined as a box.
+        /// </summary>
+        private const int BoxVertexCount = 8;
+
+        /// <summary>
+        /// Stands in for the vertex count of a room that has no RoomVolumeVertex buffer.
+        /// </summary>
+        private const int NoVertexBuffer = -1;
+
+        /// <summary>
+        /// Rooms already warned about, with the vertex count that was reported, so that a problem
+        /// is logged when it appears or changes and not on every update.
+        /// </summary>
+        private readonly Dictionary<Entity, int> mReportedRooms = new Dictionary<Entity, int>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnCreate()
@@ -47,12 +65,41 @@
             return color;
         }
 
+        /// <summary>
+        /// Warns that a room cannot be outlined, and why. The same vertex count on a later update
+        /// stays silent; a different one is logged again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportUndrawableRoom(Entity roomEntity, int vertexCount)
+        {
+            if (mReportedRooms.TryGetValue(roomEntity, out int reportedCount) && reportedCount == vertexCount)
+                return;
+
+            mReportedRooms[roomEntity] = vertexCount;
+
+            string problem;
+            switch (vertexCount)
+            {
+                case NoVertexBuffer: problem = "it has no RoomVolumeVertex buffer"; break;
+                case 0: problem = "its RoomVolumeVertex buffer is empty"; break;
+                default: problem = $"it has {vertexCount} volume vertices"; break;
+            }
+
+            Debug.LogWarning(
+                $"Cannot outline room entity {roomEntity.Index}:{roomEntity.Version}: {problem}. " +
+                $"A box of exactly {BoxVertexCount} vertices is expected.");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnUpdate()
         {
-            // With no settings object, nothing is drawn this frame.
+            // With no settings object, nothing is drawn this frame. Forgetting the reported rooms
+            // makes any remaining problems show up again once the settings are back.
             if (Settings == null)
+            {
+                mReportedRooms.Clear();
                 return;
+            }
 
             // The using declaration disposes the TempJob array when OnUpdate returns.
             using var rooms = mRoomQuery.ToEntityArray(Allocator.TempJob);
@@ -77,6 +124,14 @@
                 if (skip)
                     continue;
 
+                // GetBuffer throws for an entity without the buffer, which would end the update and
+                // leave every later room undrawn.
+                if (!EntityManager.HasComponent<RoomVolumeVertex>(roomEntity))
+                {
+                    ReportUndrawableRoom(roomEntity, NoVertexBuffer);
+                    continue;
+                }
+
                 var vertBuffer = EntityManager.GetBuffer<RoomVolumeVertex>(roomEntity);
 
                 var wireColor = GetWireColor(roomData.CurrentColor);
@@ -85,11 +140,14 @@
                 {
                     var verticeCount = vertBuffer.Length;
                     // Only a count of exactly eight draws anything; rooms with any other vertex
-                    // count are passed over without drawing.
+                    // count are reported instead.
                     switch (verticeCount)
                     {
-                        case 8:
+                        case BoxVertexCount:
                         {
+                            // The room is fine now, so a later problem deserves a new warning.
+                            mReportedRooms.Remove(roomEntity);
+
                             float3 v0 = vertBuffer[0].vertex;
                             float3 v1 = vertBuffer[1].vertex;
                             float3 v2 = vertBuffer[2].vertex;
@@ -119,7 +177,15 @@
                             Gizmos.DrawLine(v3, v7);
                         }
                         break;
+
+                        default:
+                            ReportUndrawableRoom(roomEntity, verticeCount);
+                            break;
                     }
+                }
+                else
+                {
+                    ReportUndrawableRoom(roomEntity, 0);
                 }
             }
         }
